The test harness for the player copes badly with a player that misbehaves. If the player crashes, its error output is thrown away and the test fails later with an unrelated index error. If it hangs, the run never ends. If it writes Windows line endings, no screen splits and no line matches. An empty command string sends one stray blank command instead of none. Each of these should give a clear failure or the intended input. The score rules also need coverage at their edges: a worse round must not lower the best score, and height 2 or below must never score.

Play starts the player with `dotnet`, writes the commands and closes standard input. It then calls `StandardOutput.ReadToEnd()` and splits the result at "\n\n". Standard error is started with `ReadToEndAsync()` and the task is discarded, so the text is drained but never read. The exit code is never checked either. Every test except QuitEndsThePlayer indexes straight into the returned array.

Several kinds of bad run slip through. Say the player throws after printing its start screen. Then `Play("click play, wait 1")` returns a single element, and FpsLabelShowsThirty fails with an IndexOutOfRangeException on `[2]`. The exception and stack trace the player wrote to standard error are gone. The failure points at the test instead of the player. If the player deadlocks and never closes its output, `ReadToEnd()` blocks and the whole test run stalls with no message.

Line endings are the third gap. Console.WriteLine writes "\r\n" on Windows. On that platform, output like "score: Score: 4\r\n\r\nscore: Score: 8\r\n" contains no "\n\n" at all, so Split gives back one element. Even within one screen, the pattern in Line captures up to `$`, and in multiline mode that stops before "\n" but after "\r". So a value would come back as "Score: 4\r" and fail an equality check that is really correct. Folding "\r\n" into "\n" once, in Play, fixes both splitting and matching. Line needs no change, and its comment about missing objects still holds.

The fourth gap is input. `Play("")` writes `"" + "\n"`, one empty line. That reaches the player as a command even though the caller gave none. The header says screens[i] follows the i-th command, so an empty command string should mean no commands, not one blank command. When commands is empty I write nothing and just close input. Callers index only `[0]` on `Play("")`, the start screen, so this stays correct for them.

For the hang, I keep reading standard output asynchronously and wait on the task with a limit. If the limit passes, I kill the player's process tree with `Kill(true)` and let `Assert.True` fail with a message that names the commands. I'm not certain that `wait 121` is simulated rather than slept. MenuShowsTheBestScore alone asks for 242 seconds of waits, so the limit has to sit well above any test here. Ten minutes in a static field, with a comment, keeps that clear. A shorter limit could turn a slow but healthy run into a false failure, and that would be worse than the hang it guards against.

For the crash, once output has ended I call `WaitForExit()`, which also lets the standard error task finish. Then I assert an exit code of 0, with the collected standard error in the message. A player that ends because its input closed, or because of `click quit`, probably exits with 0, since QuitEndsThePlayer shows it leaving cleanly. I considered returning the error text alongside the screens so that callers could inspect it. That would change Play's signature for every test and gives them nothing they use now. Failing inside Play keeps every caller as it is. Standard error is still read concurrently, so the comment about never stalling on a full pipe stays true. It just has to mention that the text is now kept.

The header comment describes how Play works, so it should say that a hung, crashed or CRLF-writing player now fails the test with a clear message.

The score rules have two edges the current tests skip. MenuShowsTheBestScore repeats an equal round, so it cannot tell "keep the best" apart from "keep the latest". A second round held at height 1 scores nothing. After its `click home` at screens[8], and in a fresh run, the highscore must still read "Highscore: 1596". The command layout copies the existing test, so screens[4] and screens[8] sit where that test's comment puts them.

ScoreGrowsAboveHeightTwo shows that height 2 adds nothing after points have been earned. It never starts a round at or below the boundary. A fresh round with `height 2, wait 3` should still show "Score: 0" at screens[3], after the click play, the height command and the wait. The same should hold at 1.5, which covers the region below the threshold as well as the threshold itself. "Score: 0" is the exact text the continue check in RoundEndsAfterTwoMinutes already expects for a reset score. I leave out negative or zero heights, because nothing here shows the player accepting them.

No existing assertion is dropped or loosened. Every current test calls Play the same way and reads the same screens. The only change they could notice is a clearer failure when the player itself goes wrong.

@@ -3,7 +3,8 @@
  * standard input and splits its output into screens at blank lines. The player prints one screen
  * at start and one after each command, so screens[i] follows the i-th command. Each test gets its
  * own temporary working directory, so the saved prefs file is shared by the Play calls within one
- * test but not between tests.
+ * test but not between tests. A player that hangs, exits with an error or writes Windows line
+ * endings fails the test here, with its standard error, rather than with a stray index later.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -13,16 +14,29 @@
 public class PlayerTests {
     readonly string directory = Directory.CreateTempSubdirectory().FullName;
 
+    // How long one run may take before the player is taken to be hung; well beyond any test here,
+    // since the longest asks for minutes of waits.
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(10);
+
     string[] Play(string commands, string proxy = null) {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "player.dll"))
         { WorkingDirectory = directory, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         if (proxy != null) start.Environment["http_proxy"] = proxy;
         using var player = Process.Start(start);
-        // Standard error is drained unread so that the player never stalls on a full pipe.
-        player.StandardError.ReadToEndAsync();
-        player.StandardInput.Write(commands.Replace(", ", "\n") + "\n");
+        // Standard error is drained as it comes so that the player never stalls on a full pipe,
+        // and kept to explain a failed run.
+        var errors = player.StandardError.ReadToEndAsync();
+        // No commands means no input at all, rather than one empty command.
+        if (commands != "") player.StandardInput.Write(commands.Replace(", ", "\n") + "\n");
         player.StandardInput.Close();
-        return player.StandardOutput.ReadToEnd().Split("\n\n");
+        var output = player.StandardOutput.ReadToEndAsync();
+        var finished = output.Wait(Limit);
+        if (!finished) player.Kill(true);
+        Assert.True(finished, "The player did not finish within " + Limit + " for: " + commands);
+        player.WaitForExit();
+        Assert.True(player.ExitCode == 0, "The player exited with " + player.ExitCode + ":\n" + errors.Result);
+        // Windows line endings are folded so that screens split and lines match alike everywhere.
+        return output.Result.Replace("\r\n", "\n").Split("\n\n");
     }
 
     /// <summary>
@@ -42,11 +56,27 @@
     }
 
     [Fact]
+    public void BestScoreIsNotLowered() {
+        // The second round stays at height 1 and scores nothing, so screens[8], after its click
+        // home, and a later run in the same directory still show the first round's score.
+        var screens = Play("click play, height 3.6, wait 121, click home, click play, height 1, wait 121, click home");
+        Assert.All(new[] { screens[4], screens[8], Play("")[0] }, s => Assert.Equal("Highscore: 1596", Line(s, "highscore")));
+    }
+
+    [Fact]
     public void ScoreGrowsAboveHeightTwo() {
         var screens = Play("click play, height 3.6, wait 0.3, wait 0.3, height 2, wait 3");
         // Screens 3 and 4 follow the two short waits, and screens[6] shows that height 2 itself
         // adds nothing in three seconds.
         Assert.Equal(["Score: 4", "Score: 8", "Score: 8"], new[] { 3, 4, 6 }.Select(i => Line(screens[i], "score")));
+    }
+
+    [Fact]
+    public void ScoreNeverGrowsAtOrBelowHeightTwo() {
+        // A fresh round held at height 2, or below it, still shows no score after three seconds;
+        // screens[3] follows the wait.
+        foreach (var height in new[] { "2", "1.5" })
+            Assert.Equal("Score: 0", Line(Play("click play, height " + height + ", wait 3")[3], "score"));
     }
 
     [Fact]
